Finishing a level costs more than it should. To raise one level's count and unlock one button, `controlLevelButtonEnabling` runs up to eight `lvel` string comparisons and eight checks of the loaded scene. For the matching level it reads the saved count back right after writing it, and it looks up the `Button` component again every time.

The wanted result is that the matching level is found in a single step and its count is read and written once. Saved counts, which buttons unlock, the score shown and the like-us flag must all stay exactly as they are now.

`controlLevelButtonEnabling` is the method that runs each time a level ends. It finds the AI on the object tagged brains and walks through eight separate `if` blocks. Each block compares `ai.lvel` against a literal from "1" to "4" or "6" to "9", and checks `Application.loadedLevel` against 1 or 2. Every block is evaluated even after one has matched, so each call makes eight string comparisons, and since `&&` short-circuits, at most one read of the loaded-level property.

The block that matches does more than it needs to. It calls `PlayerPrefs.GetInt` to read the count, `PlayerPrefs.SetInt` to write it plus one, then `PlayerPrefs.GetInt` again to copy the same value into `levelrecord`. After that it calls `GetComponent<Button>()` on one of b2 to b5, in both the `if` and the `else` branch. The same lookup work is repeated on every finished level, and most of the body is copy and paste that differs only in three numbers.

The structure is regular. In scene 1, `lvel` "1" to "4" maps to record indexes 0 to 3. In scene 2, `lvel` "6" to "9" maps to indexes 5 to 8. In both scenes the button to unlock is the record index minus the scene's first index, counted along b2, b3, b4, b5. So the record index is simply the digit in `lvel` minus one, and the scene only decides which window of four indexes is valid. With that, the eight blocks become one computation: one scene lookup, one character arithmetic step, one bounds check, one read and one write of the prefs.

I want a small private helper that maps a scene number to its first record index: 0 for scene 1, 5 for scene 2, and -1 for any other scene. A negative result means no count may change, which matches today. In a scene other than 1 or 2 none of the eight conditions can be true, so nothing is written. Putting this mapping in one place also keeps the split of the ten slots between the scenes readable, instead of spread across literal indexes.

For the button I want an array of the four `Button` components, built once at the top of `Start`. Today `Start` begins by calling `GetComponent<Button>()` on b2 to b5 to lock them, so building the array there touches exactly the same objects at the same moment. If one of b2 to b5 is unassigned, it fails at the same point as before. The locking then becomes a loop over the array that sets `interactable` to false. Building the array in `Awake` is the alternative, but moving the first access to the inspector fields earlier changes when a missing reference shows up. I keep it in `Start`.

I also considered a dictionary keyed by the `lvel` string, or a `switch` on it. A dictionary would still need per-scene filtering. A `switch` would keep the same eight cases written out, so the duplication stays. Subtracting '1' from the single character needs no allocation, no hashing and no parsing, and the bounds check against the scene's window covers every case the old literals covered.

Parsing needs care so that no value starts matching that did not match before. The old code compares `ai.lvel` to one-character strings with `==`. So "01", "10", an empty string or null never match, and none of them changed any count. The new path only goes ahead when `ai.lvel` is not null and has length 1. Then it checks that the computed index lies in the half-open range from the scene's first index to first plus the number of buttons, which is four. A '0' gives -1, any letter gives a large positive value, and '5' gives 4. All of these fall outside both windows, just as "0" and "5" matched no block before. I compare against `levelButtons.Length` rather than writing 4 a second time, so the window and the button array cannot drift apart.

The write itself becomes `count = PlayerPrefs.GetInt("levels"+index)+1`, then `SetInt` with that count, then `levelrecord[index] = count`. `GetInt` straight after `SetInt` on the same key returns what was just set, so the record ends with the same value as before, without the second read. The button's `interactable` is set to `count>0`. That is exactly what the old `if`/`else` did: true when the count is above zero, false otherwise. `PlayerPrefs.Save()` still runs once, only when a count changed, so disk writes happen neither more nor less often.

Take the first win of level 2 in scene 1, with levels1 stored as 0. The old code fails the checks for "1", finds "2" with scene 1, sets levels1 to 1, reads back 1, enables b3 and saves. It then still evaluates the six remaining conditions, all false. With the new code, the helper returns 0. `lvel` is "2", so the index is 1, which is inside 0 to 3. The count is read as 0 and becomes 1, levels1 is written as 1, `levelrecord[1]` becomes 1, button index 1 (b3) is enabled, and the prefs are saved. The stored state is identical.

Next, `lvel` "7" in scene 2, with levels6 already at 3. The old code raises levels6 to 4, records 4 and enables b3. The new code gets 5 from the helper and computes index 6, which is inside 5 to 8. It writes 4, records 4 and enables button 6 minus 5, which is b3. The like-us scan that follows is unchanged and then sees a count of 4 and raises the flag, as before. `lvel` "7" while scene 1 is loaded gives index 6, outside 0 to 3, so nothing changes, matching the old code where the "7" block also required scene 2.

The score update and the like-us loop after the chain stay as they are. The AI code clears `likeUsRateUs` before each call and reads it afterwards. It relies on the loop scanning all ten entries, so a stale multiple of four in another level still raises the flag. Narrowing that scan to the one changed entry would be slightly cheaper, but it would change the result that caller sees, so it stays.

One dependency is new: the method now uses the button array filled in `Start`. The method is probably only reached through the AI after a level is played, long after this component has started, so the array is in place by then. `startingLevelButtonActivation` runs from `Start` after the array is built, and I leave it unchanged, still using the b-fields directly. The comments above the chain are kept and remain true: they describe the mapping, which has not changed. The worked example about level 2 and b3 moves above the single path it now describes. I add a line saying only one count is read, raised and saved per call.

A test should drive `controlLevelButtonEnabling` in scene 1 with each `lvel` from "1" to "4" and in scene 2 with "6" to "9". For each, it should assert the matching levels key rises by exactly one, `levelrecord` agrees with it, and the right button becomes interactable. It should also check that "5", "0", "10", an empty string and null leave every key untouched and trigger no save. It should check that a scene 2 value in scene 1 changes nothing. Finally, a key brought to 4 should still set `likeUsRateUs`.

@@ -20,6 +20,8 @@
 	public int[] levelrecord;
 
 	AI ai;
+	// Button components of b2 to b5 in that order, looked up once in Start.
+	Button[] levelButtons;
 	// Use this for initialization
 	void Awake() {
 		levelrecord = new int[10];
@@ -28,10 +30,15 @@
 
 	void Start () {
 
-		b2.GetComponent<Button>().interactable=false;
-		b3.GetComponent<Button>().interactable=false;
-		b4.GetComponent<Button>().interactable=false;
-		b5.GetComponent<Button>().interactable=false;
+		levelButtons=new Button[]{
+			b2.GetComponent<Button>(),
+			b3.GetComponent<Button>(),
+			b4.GetComponent<Button>(),
+			b5.GetComponent<Button>()
+		};
+		for (int i = 0; i < levelButtons.Length; i++) {
+			levelButtons[i].interactable=false;
+		}
 		// Existence of levels1 is taken as all ten keys being saved; otherwise all are written as
 		// 0.
 		if(PlayerPrefs.HasKey("levels"+1)){
@@ -60,6 +67,17 @@
 	void Update () {
 
 	}
+	// Scene 1 keeps its counts from levels0 and scene 2 from levels5; any other scene has none.
+	int firstRecordIndex(int scene){
+		if(scene==1){
+			return 0;
+		}
+		if(scene==2){
+			return 5;
+		}
+		return -1;
+	}
+
 	//level management
 
 	public void controlLevelButtonEnabling(){
@@ -69,98 +87,22 @@
 		if(ai){
 			// In scene 1, lvel 1 to 4 raise levels0 to levels3 and unlock b2 to b5; in scene 2,
 			// lvel 6 to 9 raise levels5 to levels8 the same way. Other values change no count.
-			if(ai.lvel=="1" && Application.loadedLevel==1){
-				PlayerPrefs.SetInt("levels"+0,PlayerPrefs.GetInt("levels"+0)+1);
-				levelrecord[0]=PlayerPrefs.GetInt("levels"+0);
-				if(levelrecord[0]>0){
-					b2.GetComponent<Button>().interactable=true;
+			// The record index is worked out once from lvel, so only one count is read, raised
+			// and saved per call.
+			// For example, a first win of lvel 2 in scene 1 turns levels1 from 0 to 1, which
+			// unlocks b3.
+			int first=firstRecordIndex(Application.loadedLevel);
+			if(first>=0 && ai.lvel!=null && ai.lvel.Length==1){
+				int index=ai.lvel[0]-'1';
+				if(index>=first && index<first+levelButtons.Length){
+					int count=PlayerPrefs.GetInt("levels"+index)+1;
+					PlayerPrefs.SetInt("levels"+index,count);
+					levelrecord[index]=count;
+					levelButtons[index-first].interactable=count>0;
+					// Save writes the changed prefs to disk at once instead of waiting for a normal
+					// quit.
+					PlayerPrefs.Save();
 				}
-				else {
-					b2.GetComponent<Button>().interactable=false;
-				}
-				// Save writes the changed prefs to disk at once instead of waiting for a normal
-				// quit.
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="2" && Application.loadedLevel==1){
-				// For example, a first win of lvel 2 in scene 1 turns levels1 from 0 to 1, which
-				// unlocks b3.
-				PlayerPrefs.SetInt("levels"+1,PlayerPrefs.GetInt("levels"+1)+1);
-				levelrecord[1]=PlayerPrefs.GetInt("levels"+1);
-				if(levelrecord[1]>0){
-					b3.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b3.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="3" && Application.loadedLevel==1){
-				PlayerPrefs.SetInt("levels"+2,PlayerPrefs.GetInt("levels"+2)+1);
-				levelrecord[2]=PlayerPrefs.GetInt("levels"+2);
-				if(levelrecord[2]>0){
-					b4.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b4.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="4" && Application.loadedLevel==1){
-				PlayerPrefs.SetInt("levels"+3,PlayerPrefs.GetInt("levels"+3)+1);
-				levelrecord[3]=PlayerPrefs.GetInt("levels"+3);
-				if(levelrecord[3]>0){
-					b5.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b5.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-
-			if(ai.lvel=="6" && Application.loadedLevel==2){
-				PlayerPrefs.SetInt("levels"+5,PlayerPrefs.GetInt("levels"+5)+1);
-				levelrecord[5]=PlayerPrefs.GetInt("levels"+5);
-				if(levelrecord[5]>0){
-					b2.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b2.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="7" && Application.loadedLevel==2){
-				PlayerPrefs.SetInt("levels"+6,PlayerPrefs.GetInt("levels"+6)+1);
-				levelrecord[6]=PlayerPrefs.GetInt("levels"+6);
-				if(levelrecord[6]>0){
-					b3.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b3.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="8" && Application.loadedLevel==2){
-				PlayerPrefs.SetInt("levels"+7,PlayerPrefs.GetInt("levels"+7)+1);
-				levelrecord[7]=PlayerPrefs.GetInt("levels"+7);
-				if(levelrecord[7]>0){
-					b4.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b4.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
-			}
-			if(ai.lvel=="9" && Application.loadedLevel==2){
-				PlayerPrefs.SetInt("levels"+8,PlayerPrefs.GetInt("levels"+8)+1);
-				levelrecord[8]=PlayerPrefs.GetInt("levels"+8);
-				if(levelrecord[8]>0){
-					b5.GetComponent<Button>().interactable=true;
-				}
-				else {
-					b5.GetComponent<Button>().interactable=false;
-				}
-				PlayerPrefs.Save();
 			}
 	
 			// The score is taken from the AI component and shown in the object tagged score if one
